Fetching the current data of a receipt always ends in the same "获取成功", even when the platform's answer covers only some of the receipt's packages or names packages the receipt does not hold. The user has to compare old and new values by eye. After a fetch, the message should still open with "获取成功". It should then say which receipt figures and package states changed, from what to what, or that none did. It should also name packages missing on either side, with long lists kept short. What gets stored must not change.

Load asks the platform about the handover, copies the answer into ReceiptRecord, saves it with UpdateReceiptRecord and then shows the fixed text "获取成功". That text depends on nothing in the answer. It is true in the narrow sense that the query and the save returned, but it tells the user nothing about what the fetch brought.

The gap matters most in the matching. Each small pack in the answer is compared by OrderCode with the LPLNumber of the package records, and records are updated only if IsEmptyAndGreaterThanZero accepts the matches. Judging by how it is used, that helper accepts a set with at least one element. A small pack without a partner is therefore passed over in silence, and a record that no small pack names simply keeps its old values. Neither case leaves any trace for the user.

Take a receipt with records LP1 and LP2, an estimated weight of 2.5 and an actual weight of 0. The answer carries an EstimateWeight of 2500, an ActualWeight of 2600 and small packs LP1 and LP3. Under the present lines the weights become 2.5 and 2.6, and the message is "获取成功". Nobody learns that the actual weight has arrived, that LP2 got no answer, or that LP3 is foreign to this receipt.

With the new lines the same input still starts with "获取成功". Below it comes "实际重量：0 → 2.6", and no line for the estimated weight, because 2500 divided by 1000 is the 2.5 that was there already. LP1 is listed with its old and new state if either its state or its exception code differs. LP2 appears under "平台未返回的小包（1）" and LP3 under "本单中不存在的小包（1）".

To compare, I need the old values before they are overwritten. I take them right after the query returns and before the first assignment. Placing them there also means a query that throws still throws at the same point as now, with nothing else touched first. From then on the old state lives in local variables only, so nothing new is kept on the record or written with it.

I hold the old values as text instead of as copies of the typed properties. The message needs text anyway, and DescribeFigures can then run once before and once after, giving two lists in the same order that I compare by index. It also spares me assumptions about the exact types of State or ExceptionCode. The price is that two numbers which print alike count as equal, which is right for a message that could only show them as identical.

An obvious alternative is to collect the changes inside the matching loop while the records are being updated. I decide against it because several small packs could carry the same OrderCode, and a record would then be reported once per pass, including intermediate values. Comparing each record's text from before the loop with its text at the end gives one net result per record. The loop keeps its logic, and only its comment gains a pointer to the later message.

The two lists of unpaired packages use the same equality as the loop, OrderCode against LPLNumber, read once from each side. Records without a small pack come from the packages array, and small packs without a record come from the answer. I make the second list distinct, since a repeated foreign code says nothing more the second time. I leave the first one as it is, so its count is a count of records.

A record may have no LPLNumber at all, and such a record most likely ends up among the unanswered ones. An empty name in the list would be useless, so DescribeCode falls back to the OrderNumber. In the same spirit DescribeChange writes "无" for an empty side, so a tracking number that arrives for the first time reads "无 → " followed by the number instead of starting with a bare arrow.

A receipt can hold many packages, and a message box that grows with each one stops being readable. Each list therefore spells out at most ten entries while its heading carries the full count. With twelve changed packages the heading says 12, ten are named and " 等" follows. With exactly ten, all are named and nothing is appended, because the check is strictly greater than MaxListedPackages.

If neither the figures nor any package state differ, silence would be ambiguous, so the message says "状态、重量、费用和运单号均无变化". That line can stand together with a list of unpaired packages, since those are a separate finding. I leave the MaxState of the single records out of the comparison on purpose: it takes the status of the whole handover, which the "状态" figure already covers, and including it would list every matched package whenever that status moves.

The report is built after UpdateReceiptRecord returns, where the plain message stands today. The order of save and message is thereby kept, and a fault in composing the text cannot stop the fetched data from being stored. The pairing lists are computed at that point too, from the answer and the packages array. I make no attempt to roll anything back for an incomplete answer: storing what did arrive is the present behaviour and remains useful.

The receipt window hands Load to ThreadProxy.Execute as a method without arguments, so I keep the signature and return nothing. An overload or a return value would put that method group conversion at risk for little gain. I also considered a bindable property for the report, but the window would have to learn to display it, whereas the message box already appears at the right moment.

Tests should pin the text for the LP1, LP2 and LP3 case above, and check that the same records are updated as before. Further cases are an answer identical to the stored values, which must give the no-change line, lists of ten and eleven entries around the limit, and a record without an LPLNumber. BuildLoadReport is private and the message goes through MessageBoxHelper, so a test probably needs a way to intercept that helper, which still has to be checked.

@@ -4,7 +4,8 @@
  * the handover content code and tracking number there, using FunPackageRecords to pick the value
  * each column reads. Cancel, Load and Printer each call ReceiptRecordBLL with the record's
  * handover data and the shop of the first package record. Load copies the queried weights, fees
- * and statuses into the record and saves it. Printer writes the returned bytes to a file and
+ * and statuses into the record, saves it, and reports what changed and which packages only one
+ * of the two sides knows. Printer writes the returned bytes to a file and
  * offers to open it.
  */
 using JSON.GTA.Ali.Entity;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace JSON.GTA.Ali.Views
 {
@@ -43,6 +45,12 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Most packages that one list in the message of Load spells out; the heading of the list
+        /// always gives the full count.
+        /// </summary>
+        private const int MaxListedPackages = 10;
 
         private AliReceiptRecord _ReceiptRecord;
 
@@ -194,6 +202,12 @@
         public void Load()
         {
             var CaiNiaoHandoverContent = JSON.GTA.Ali.BLL.ReceiptRecordBLL.CreateInstance().CaiNiaoHandoverContentQuery(this.ReceiptRecord.HandoverData.HandoverContentCode, this.ReceiptRecord.PackageRecords.FirstOrDefault().CurrentShop);
+            // The values held so far are kept as text before the answer overwrites them, so that
+            // the message at the end can name the differences.
+            var figuresBefore = DescribeFigures();
+            PackageRecord[] packages = this.ReceiptRecord.PackageRecords.ToArray();
+            string[] packagesBefore = packages.Select(p => DescribePackage(p)).ToArray();
+
             // Each queried amount is divided by 1000, e.g. an EstimateWeight of 2500 becomes 2.5.
             // The same factor is used for the fees.
             this.ReceiptRecord.EstimateWeight = Convert.ToDouble(CaiNiaoHandoverContent.EstimateWeight) / 1000;
@@ -208,7 +222,8 @@
                 // Small packs are matched to package records by OrderCode against LPLNumber. One
                 // small pack can update several records.
                 var PackageRecords = this.ReceiptRecord.PackageRecords.Where(o => o.LPLNumber == SamllPack.OrderCode);
-                // Records are updated only when IsEmptyAndGreaterThanZero accepts the match set.
+                // Records are updated only when IsEmptyAndGreaterThanZero accepts the match set. A
+                // small pack without a record is passed over here and named in the final message.
                 if (PackageRecords.IsEmptyAndGreaterThanZero())
                 {
                     foreach (var item in PackageRecords)
@@ -224,7 +239,14 @@
             // Saves the updated record before the success message, so the message appears only
             // after UpdateReceiptRecord returns.
             JSON.GTA.Ali.BLL.ReceiptRecordBLL.CreateInstance().UpdateReceiptRecord(this.ReceiptRecord);
-            MessageBoxHelper.ShowMessage("获取成功");
+            // Both lists use the same comparison as the loop above.
+            var unanswered = packages
+                .Where(p => !CaiNiaoHandoverContent.SamllPacks.Any(s => s.OrderCode == p.LPLNumber))
+                .Select(p => DescribeCode(p)).ToList();
+            var unknown = CaiNiaoHandoverContent.SamllPacks
+                .Where(s => !packages.Any(p => p.LPLNumber == s.OrderCode))
+                .Select(s => string.Format("{0}", s.OrderCode)).Distinct().ToList();
+            MessageBoxHelper.ShowMessage(BuildLoadReport(figuresBefore, packages, packagesBefore, unanswered, unknown));
         }
 
         public void Printer(string fileName)
@@ -234,6 +256,94 @@
             LogisticsClientHelper.JointBytes(new List<byte[]>() { v }, fileName);
             Open(fileName);
         }
+
+        /// <summary>
+        /// Composes the message of Load from the texts taken before the update and the record as it
+        /// is now.
+        /// </summary>
+        private string BuildLoadReport(List<KeyValuePair<string, string>> figuresBefore, PackageRecord[] packages, string[] packagesBefore, List<string> unanswered, List<string> unknown)
+        {
+            var report = new StringBuilder("获取成功");
+            // DescribeFigures always returns the same labels in the same order, so the two lists
+            // are compared by index.
+            var figuresAfter = DescribeFigures();
+            bool figuresChanged = false;
+            for (int i = 0; i < figuresAfter.Count; i++)
+            {
+                if (figuresBefore[i].Value != figuresAfter[i].Value)
+                {
+                    figuresChanged = true;
+                    report.AppendLine();
+                    report.Append(figuresAfter[i].Key + "：" + DescribeChange(figuresBefore[i].Value, figuresAfter[i].Value));
+                }
+            }
+
+            var changedPackages = new List<string>();
+            for (int i = 0; i < packages.Length; i++)
+            {
+                string packageAfter = DescribePackage(packages[i]);
+                if (packagesBefore[i] != packageAfter)
+                {
+                    changedPackages.Add(string.Format("{0}（{1}）", DescribeCode(packages[i]), DescribeChange(packagesBefore[i], packageAfter)));
+                }
+            }
+            if (!figuresChanged && changedPackages.Count == 0)
+            {
+                report.AppendLine();
+                report.Append("状态、重量、费用和运单号均无变化");
+            }
+
+            AppendPackages(report, "状态有变化的小包", changedPackages);
+            AppendPackages(report, "平台未返回的小包", unanswered);
+            AppendPackages(report, "本单中不存在的小包", unknown);
+            return report.ToString();
+        }
+
+        private List<KeyValuePair<string, string>> DescribeFigures()
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("状态", string.Format("{0}", this.ReceiptRecord.State)),
+                new KeyValuePair<string, string>("大包运单号", string.Format("{0}", this.ReceiptRecord.TrackingNumber)),
+                new KeyValuePair<string, string>("预估重量", string.Format("{0}", this.ReceiptRecord.EstimateWeight)),
+                new KeyValuePair<string, string>("实际重量", string.Format("{0}", this.ReceiptRecord.PracticalWeight)),
+                new KeyValuePair<string, string>("预估费用", string.Format("{0}", this.ReceiptRecord.EstimatePrice)),
+                new KeyValuePair<string, string>("实际费用", string.Format("{0}", this.ReceiptRecord.PracticalPrice))
+            };
+        }
+
+        private static string DescribePackage(PackageRecord package)
+        {
+            // MaxState is left out: it repeats the status of the whole handover.
+            return string.Format("{0} {1}", package.MinState, package.ExceptionCode).Trim();
+        }
+
+        private static string DescribeCode(PackageRecord package)
+        {
+            // A package without an LPLNumber is named by its order number.
+            string code = string.Format("{0}", package.LPLNumber);
+            return code.Length > 0 ? code : string.Format("{0}", package.OrderNumber);
+        }
+
+        private static string DescribeChange(string before, string after)
+        {
+            return string.Format("{0} → {1}", before.Length > 0 ? before : "无", after.Length > 0 ? after : "无");
+        }
+
+        private static void AppendPackages(StringBuilder report, string title, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            report.AppendLine();
+            report.AppendFormat("{0}（{1}）：{2}", title, items.Count, string.Join("、", items.Take(MaxListedPackages).ToArray()));
+            if (items.Count > MaxListedPackages)
+            {
+                report.Append(" 等");
+            }
+        }
+
         public static void Open(string fileName)
         {
             if (MessageBoxHelper.ConfirmYesNo("是否打开当前文档？"))
